A rating row's value fields can be hidden or disabled, but a caller has no way to show a row's values while locking them against input. The read-only information of a row never includes the field that actually holds its value. Callers of SetRepresentationInformationArtikelAnalysenMerkmaleSelectedBewertungen should be able to ask for the value fields that remain visible in each matched row, including the operator, to be reported as read-only as well. This matters where ratings should be readable but not changeable. Existing calls must keep their present result, and hidden and disabled fields must not change.

The entry method takes the ratings, their containers and dtoChildName, and passes each container that has a matching item on to SetRepresentationInformationArtikelAnalysenMerkmalBewertung. That method asks three getters for the disabled, hidden and read-only field strings. None of these signatures lets a caller say that the values should be visible but locked. GetReadOnlyFieldsMerkmalBewertung only joins what CheckFieldsRepesentationMerkmalBewertung returns for the ReadOnly mode, and its own comment says that type-dependent fields are skipped there. So the visible value field never becomes read-only through this class.

I add an optional parameter, wertFelderReadOnly, to the entry method, with false as its default. A call with three arguments still compiles and takes the same path as today. The two private methods behind it get the same parameter without a default, because a forgotten argument there should be a compile error and not a silently ignored request.

The main question is how to find the fields to lock. I could repeat the decision on type and combo-box mode for the ReadOnly mode, but then two sets of rules would have to agree, and a later change to one could lock the wrong field. AddMerkmalBewertungHiddenFields already returns the value fields that do not fit the row. The fields to lock are therefore the complete set of ten value fields minus that result. The ten are Operator plus the plain, _Cbo1 and _Cbo2 variants of WertNum, WertDate and WertText.

The subtraction needs plain names on both sides. When dtoChildName is blank, AddMerkmalBewertungHiddenFields returns right after adding the distinct plain names, so I call it with null for that argument. The comment at that early return should mention the new dependency, since someone could otherwise change the return value for a missing child name without noticing the effect. Afterwards I build the result in the same way as the hidden list: first the plain names, then the output of RepresentationHelperCommon.AddGridChildFields when a child name exists. The form of those child names is that helper's business, and I pass it the same kinds of arguments as the hidden path does.

Take a row for which the hidden lookup returns every value field except Operator and WertNum_Cbo1, with a blank dtoChildName. Today the read-only string holds only what the ReadOnly mode check contributes, so neither of these two names is added by the value logic. With wertFelderReadOnly set to true, Operator and WertNum_Cbo1 go into the read-only list ahead of that contribution. With false, the list is filled exactly as before.

The other case is a row where the hidden lookup returns all ten names, which is probably what happens for a characteristic without a type. The subtraction then leaves an empty list, and the new method returns early without calling AddGridChildFields. Nothing is visible in that row, so there is nothing to lock. Containers without a matching item are still skipped, even when the option is set, because the item != null check in front of the call stays as it is.

I do not touch the calls that build disabledFields and hiddenFields. A field that is locked through the option is by construction not in the hidden list for the same row, so the two lists do not contradict each other on the plain value names. The comment in GetReadOnlyFieldsMerkmalBewertung claims that only grid child fields can end up there, and this is no longer true once the option is set, so it has to be reworded.

A test should pin down three things. A call without the new argument gives the same representation information as one that passes false. A call with true adds exactly the visible value fields to the read-only list, once for a floating point row that also shows Operator and once for a date or text row. The hidden and disabled lists are equal with and without the option. A run with a child name is also worth having, to check that the child names arrive next to the plain ones.

@@ -30,7 +30,8 @@
         /// <param name="bewertungen">Artikel-Analysen-Bewertungen Liste</param>
         /// <param name="bewertungenDataContainer">Artikel-Analysen-Bewertung Data Container</param>
         ///<param name="dtoChildName">Name des DTO Feldes</param>
-        internal static void SetRepresentationInformationArtikelAnalysenMerkmaleSelectedBewertungen(IList<ArtikelAnalysenMerkmaleBewertungItem> bewertungen, DataContainerSet<ArtikelAnalysenMerkmaleBewertungDataContainer> bewertungenDataContainer,  string dtoChildName)
+        /// <param name="wertFelderReadOnly">true, wenn die sichtbaren Wert-Felder schreibgeschützt sein sollen</param>
+        internal static void SetRepresentationInformationArtikelAnalysenMerkmaleSelectedBewertungen(IList<ArtikelAnalysenMerkmaleBewertungItem> bewertungen, DataContainerSet<ArtikelAnalysenMerkmaleBewertungDataContainer> bewertungenDataContainer,  string dtoChildName, bool wertFelderReadOnly = false)
         {
             // When either argument is null nothing is set. Containers without a matching item are
             // skipped, and this method leaves their representation information untouched.
@@ -44,7 +45,7 @@
                     ArtikelAnalysenMerkmaleBewertungItem item = bewertungen.FirstOrDefault(p => p.Bag != null && p.Bag.ExistParameter("$uuid") && p.Bag.StringValues["$uuid"] == dcPos.UuidValue);
                     if (item != null)
                     {
-                        SetRepresentationInformationArtikelAnalysenMerkmalBewertung(dcPos, item, dtoChildName);
+                        SetRepresentationInformationArtikelAnalysenMerkmalBewertung(dcPos, item, dtoChildName, wertFelderReadOnly);
                     }
                 }
             }
@@ -56,12 +57,13 @@
         /// <param name="dataContainer">Artikel-Analysen-Bewertung Data Container</param>
         /// <param name="bewertungItem">Artikel-Analysen-Bewertung Item</param>
         ///<param name="dtoChildName">Name des DTO Feldes</param>
-        private static void SetRepresentationInformationArtikelAnalysenMerkmalBewertung(ArtikelAnalysenMerkmaleBewertungDataContainer dataContainer, ArtikelAnalysenMerkmaleBewertungItem bewertungItem, string dtoChildName)
+        /// <param name="wertFelderReadOnly">true, wenn die sichtbaren Wert-Felder schreibgeschützt sein sollen</param>
+        private static void SetRepresentationInformationArtikelAnalysenMerkmalBewertung(ArtikelAnalysenMerkmaleBewertungDataContainer dataContainer, ArtikelAnalysenMerkmaleBewertungItem bewertungItem, string dtoChildName, bool wertFelderReadOnly)
         {
             // Felder (Feld, Kind-Feld) aus den Feld-Hints und fallspezifsche Felder ermitteln
             string disabledFields = GetDisabledFieldsMerkmalBewertung(bewertungItem, dataContainer, dtoChildName);
             string hiddenFields = GetHiddenFieldsMerkmalBewertung(bewertungItem, dataContainer, dtoChildName);
-            string readOnlyFields = GetReadOnlyFieldsMerkmalBewertung(bewertungItem, dataContainer, dtoChildName);
+            string readOnlyFields = GetReadOnlyFieldsMerkmalBewertung(bewertungItem, dataContainer, dtoChildName, wertFelderReadOnly);
 
             // Each of the three strings is added only when non-empty, so a mode that yields no
             // fields contributes nothing to the builder.
@@ -127,12 +129,16 @@
         /// <param name="item">Definition Item</param>
         /// <param name="dc">Definition Data Container</param>
         ///<param name="dtoChildName">Name des DTO Feldes</param>
+        /// <param name="wertFelderReadOnly">true, wenn die sichtbaren Wert-Felder schreibgeschützt sein sollen</param>
         /// <returns>Felder</returns>
-        private static string GetReadOnlyFieldsMerkmalBewertung(ArtikelAnalysenMerkmaleBewertungItem item, ArtikelAnalysenMerkmaleBewertungDataContainer dc, string dtoChildName)
-        {
-            // ReadOnly mode skips the type-dependent fields, so only the grid child fields can end
-            // up here.
-            IList<string> fields = new List<string>();
+        private static string GetReadOnlyFieldsMerkmalBewertung(ArtikelAnalysenMerkmaleBewertungItem item, ArtikelAnalysenMerkmaleBewertungDataContainer dc, string dtoChildName, bool wertFelderReadOnly)
+        {
+            // The ReadOnly mode check skips the type-dependent fields. The visible value fields
+            // are added only when the caller asks for them.
+            IList<string> fields = new List<string>();
+
+            if (wertFelderReadOnly)
+                fields.AddRange(AddMerkmalBewertungReadOnlyFields(item, dc, dtoChildName));
 
             //H-Felder und fallspezifische Felder           
             fields.AddRange(CheckFieldsRepesentationMerkmalBewertung(item, dc, dtoChildName, RepresentationHelperCommon.FieldRepresentations.ReadOnly));
@@ -324,6 +330,7 @@
             fields.AddRange(dtoList.Distinct());
 
             // Without a child name only the plain field names are returned.
+            // AddMerkmalBewertungReadOnlyFields relies on this.
             if (String.IsNullOrWhiteSpace(dtoChildName))
                 return fields;
 
@@ -333,6 +340,37 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Sichtbare Wert-Felder der Artikel-Analysen-Merkmal Bewertung als schreibgeschützte Felder ermitteln
+        /// </summary>
+        /// <param name="item">Definition Item</param>
+        /// <param name="dc">Definition Data Container</param>
+        /// <param name="dtoChildName">Name des DTO Feldes</param>
+        /// <returns>Schreibgeschützte Felder</returns>
+        private static IList<string> AddMerkmalBewertungReadOnlyFields(ArtikelAnalysenMerkmaleBewertungItem item, ArtikelAnalysenMerkmaleBewertungDataContainer dc, string dtoChildName)
+        {
+            IList<string> fields = new List<string>();
+            IList<string> wertFelder = new List<string>
+            {
+                "Operator",
+                "WertNum", "WertNum_Cbo1", "WertNum_Cbo2",
+                "WertDate", "WertDate_Cbo1", "WertDate_Cbo2",
+                "WertText", "WertText_Cbo1", "WertText_Cbo2"
+            };
+
+            // Every value field that is not hidden for this row is visible and gets locked.
+            IList<string> dtoList = wertFelder.Except(AddMerkmalBewertungHiddenFields(item, dc, null)).ToList();
+            if (dtoList.Count == 0)
+                return fields;
+
+            fields.AddRange(dtoList);
+
+            if (!String.IsNullOrWhiteSpace(dtoChildName))
+                fields.AddRange(RepresentationHelperCommon.AddGridChildFields(dtoList, dc, dtoChildName));
+
+            return fields;
+        }
         #endregion
     }
 }
